The set-owner and write-journal actions handle one item per call. A caller with several selected items must run the action once each, and every journal call also opens a window.

Let both actions take a collection under the "OutlookItems" parameter, used instead of "OutlookItem" when both are given. Each item gets its own owner dialog, with its position after the message, or its own linked journal entry. Cancelling a dialog stops the run. Journal windows should not open for several items. A bad collection must be refused before anything is shown or saved, and an empty one does nothing. Single-item calls must behave as now.

Both item actions are built around a single item today. SetItemOwner reads parameters["OutlookItem"] as an OutlookItem and throws when the result is null, and WriteJournalEntry reads the same key into sourceItem. Nothing in either reading step can carry more than one item, so a caller holding a selection has to build a parameter table and call the action once per element.

For the owner action that repetition is merely clumsy, because each call loads one item into a dialog anyway. What the caller cannot give the user is a sense of where they are in the series, and it has to decide for itself what a false result in the middle means. For the journal action it is worse. The last step of every call is WindowManager.OpenWindow on the new entry, so ten items mean ten entry windows, with no parameter to prevent it.

Passing a collection under the existing key does not help. The "as" conversion turns an ArrayList into null. The owner action then throws the ArgumentNullException about the missing item parameter. The journal action goes further before it fails: it creates the entry with CreateJournalItem, which the comment there says saves it, and only then reads sourceItem.ItemID on a null reference. That leaves an entry with no relation behind.

I want a separate "OutlookItems" key instead of widening what "OutlookItem" may hold. The old key keeps exactly one meaning, and a caller who puts a list there by mistake still gets the failure they get now. The two keys need a precedence rule, and the plural one wins, since a caller who supplies it has clearly asked for a series. A null value under the plural key counts as absent, which is how a Hashtable lookup reports a missing key as well.

The reading belongs in one place, GetItems, which both actions use. It returns an ArrayList, in keeping with the Hashtable style of the class. When the plural key is absent, it returns a list with one element, the result of the same "as" conversion as today, even if that is null. That looks odd, but it is what keeps single-item failures unchanged: the owner action checks for a null element and throws the same exception with the same text, and the journal action still reaches the same null reference at the relation.

For a real collection the rules are stricter. A value that is not an ICollection, or an entry that is null or not an OutlookItem, raises an ArgumentException. The whole collection is copied and checked before the list is returned, so a bad third entry cannot surface after two items have been processed. Copying also means that a caller's list changing while a dialog is open does not disturb the loop.

The owner action then loops over the list and hands each item to AskItemOwner, which holds the existing dialog code. I considered asking once and applying the answer to all items, which would be kinder to the user. But the dialog is loaded with one item through LoadItem, and I see no way in these lines to read the chosen user back out of it. Loading another item into the same dialog would probably replace the choice. One dialog per item relies only on calls already made here.

Cancelling needs a clear meaning in a series. It could mean skip this item or stop altogether, and I choose stop: someone facing a long run of dialogs needs a way out, and skipping would force them to cancel every one. Owners confirmed earlier remain saved. The documented result is true if an owner was changed and false otherwise, so I return true as soon as at least one dialog was confirmed. For one item this reduces to the present result.

Since consecutive dialogs carry the same message, I append the position when there is more than one item. With the message "Pick an owner" and items A and B under "OutlookItems", the present code finds no item and throws. The new code shows "Pick an owner (1/2)" for A and, if that is confirmed, "Pick an owner (2/2)" for B. If the user cancels the second, A keeps its new owner, B is untouched and the result is true. With A alone, under either key, the message is passed on exactly as given, including when it is null.

For the journal action I considered one entry with several relations. It would be compact, but the relation class is called UniqueRelation, and whether one entry may hold several of them would still have to be checked. A separate entry per item repeats the pairing that exists now: CreateJournalItem, then one UniqueRelation between that entry and its source item. It also gives each item its own record.

WriteLinkedJournalEntry does that work for one item and returns the entry, while opening the window moves up to the caller of that method. With A and B, two entries are saved and linked and no window opens. With A alone, the entry is created, its relation is saved, and then the window opens, in the same order as today. A collection holding exactly one item is treated like a single item, because one window is no burden and the user probably expects to see the entry.

The enum values are converted to Guid before the loop starts, so a malformed one fails before the first entry is written. What I do not promise is atomicity. If the store fails on the second of three items, the exception passes through and the first entry stays saved. Undoing saved entries would need a delete call that these lines do not show, and the outcome equals that of a caller running the action three times.

An empty collection is valid and means there is nothing to do. The owner action shows no dialog and returns false, since no owner changed. The journal action writes nothing and leaves the journal variable null, which is safe because the window is opened only when the count is exactly one. The owner action still checks for the item store in that case, so a missing store is reported even with an empty selection.

Tests on the reading step should pin the precedence of the plural key, the preserved order, the refusal of a null or foreign entry before any work is done, and the unchanged exception for a missing single item. For the journal action, two items should give two entries with the right source identifiers and no opened window, while one item gives one entry and one window. The owner dialog is modal, so cancelling on the second of three items is probably best checked by hand: two dialogs appear, the first owner is kept, and the result is true.

@@ -19,7 +19,8 @@
 		/// Executes the custom action of the given name.
 		/// </summary>
 		/// <param name="name">name of the action</param>
-		/// <param name="parameters">parameters of the action</param>
+		/// <param name="parameters">parameters of the action; the item actions take one item under "OutlookItem"
+		/// or a collection of items under "OutlookItems"</param>
 		/// <returns>result of the action; false for an unknown action</returns>
 		static public bool ExecuteAction(string name, Hashtable parameters)
 		{
@@ -28,7 +29,7 @@
 			switch (name)
 			{
 				case "SetItemOwner":
-					//parameters: OutlookItem (Item), ILocalItemStore (ItemStore), Value (Message)
+					//parameters: OutlookItem (Item) or ICollection (OutlookItems), ILocalItemStore (ItemStore), Value (Message)
 					return SetItemOwner(parameters);
 				// Journal and e-mail actions report true once they return, whether or not anything
 				// was saved, and failures surface as exceptions.
@@ -43,19 +44,53 @@
 		}
 
 		/// <summary>
-		/// Sets Owner of an item.
+		/// Reads the items an action works on. "OutlookItems" is used when both item parameters are present.
+		/// </summary>
+		/// <param name="parameters">Parameters:  "OutlookItems", ICollection of OutlookItem items, or "OutlookItem", OutlookItem item</param>
+		/// <returns>the items in the given order; one null element if neither parameter gives an item</returns>
+		private static ArrayList GetItems(Hashtable parameters)
+		{
+			ArrayList items = new ArrayList();
+			object several = parameters["OutlookItems"];
+			if (several == null)
+			{
+				items.Add(parameters["OutlookItem"] as OutlookItem);
+				return items;
+			}
+
+			ICollection collection = several as ICollection;
+			if (collection == null)
+			{
+				throw new ArgumentException("OutlookItems parameter does not implement System.Collections.ICollection interface.");
+			}
+
+			// The whole collection is checked here, before the action shows or saves anything.
+			foreach (object entry in collection)
+			{
+				if (!(entry is OutlookItem))
+				{
+					throw new ArgumentException("OutlookItems parameter contains an entry that is not of OutlookItem type.");
+				}
+				items.Add(entry);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Sets Owner of an item, or of several items one after another.
 		/// </summary>
 		/// <param name="parameters">Parameters:  "OutlookItem", OutlookItem item, "ItemStore", ILocalItemStore item store, "Message", string message, where the 'message' is to be displayed inthe set owner dialog. Rins only when called from the plugin, not from Action editor.</param>
-		/// <returns>true if an owner was changed; false in other case</returns>
+		/// <remarks>"OutlookItems", ICollection of OutlookItem items, may stand in place of "OutlookItem".</remarks>
+		/// <returns>true if at least one owner was changed; false in other case</returns>
 		private static bool SetItemOwner(Hashtable parameters)
 		{
-			// Each parameter is read with "as", so a missing key or a value of the wrong type both
-			// end up as null.
-			OutlookItem item = parameters["OutlookItem"] as OutlookItem;
+			// A single item, the store and the message are read with "as", so a missing key or a
+			// value of the wrong type both end up as null.
+			ArrayList items = GetItems(parameters);
 			ILocalItemStore itemStore = parameters["ItemStore"] as ILocalItemStore;
 			string message = parameters["Message"] as string;
 
-			if (item == null)
+			if (items.Contains(null))
 			{
 				throw new ArgumentNullException("Missing item parameter or it is not jalsaRen.Core.DataInterface.OutlookItem type.");
 			}
@@ -65,6 +100,29 @@
 				throw new ArgumentNullException("Missing itemStore parameter or it does not implement jalsaRen.Core.DataInterface.ILocalItemStore interface.");
 			}
 
+			// Every item gets its own dialog. Cancelling one ends the run; owners already saved for
+			// earlier items are kept.
+			bool changed = false;
+			for (int i = 0; i < items.Count; i++)
+			{
+				string itemMessage = items.Count > 1
+					? string.Format("{0} ({1}/{2})", message, i + 1, items.Count)
+					: message;
+				if (!AskItemOwner((OutlookItem)items[i], itemStore, itemMessage))
+				{
+					break;
+				}
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Shows the set owner dialog for one item and saves the chosen owner.
+		/// </summary>
+		/// <returns>true if the dialog was confirmed; false in other case</returns>
+		private static bool AskItemOwner(OutlookItem item, ILocalItemStore itemStore, string message)
+		{
 			// The owner dialog edits the "OwnerGUID" field of the item against the "Users" folder;
 			// nothing is saved unless the user confirms with OK.
 			jalsaRenSetItemFieldDialog setOwnerDialog = new jalsaRenSetItemFieldDialog(itemStore, message);
@@ -85,11 +143,11 @@
 		/// </summary>
 		/// <param name="parameters">Parameters:  "OutlookItem", OutlookItem item, "ItemStore", ILocalItemStore item store, "Type", string type, "Importance", 
 		/// string importance, "Subject", string subject, "Description", string description, "ChangedField", string field, "EnumValue", string enumValue ,
-		/// "PrevEnumValue", string prevEnumValue.</param>
+		/// "PrevEnumValue", string prevEnumValue. "OutlookItems", ICollection of OutlookItem items, may stand in place
+		/// of "OutlookItem"; each item then gets its own record.</param>
 		private static void WriteJournalEntry(Hashtable parameters)
 		{
-			OutlookItem sourceItem = parameters["OutlookItem"] as OutlookItem;
-			OutlookItem journal;
+			ArrayList items = GetItems(parameters);
 
 			ILocalItemStore itemStore = parameters["ItemStore"] as ILocalItemStore;
 			string subject = parameters["Subject"] as string;
@@ -115,17 +173,37 @@
 			enumValue = (parameters["EnumValue"] == null ? Guid.Empty : new Guid(enumValueString));
 			enumPrevValue = (parameters["PrevEnumValue"] == null ? Guid.Empty : new Guid(enumPrevValueString));
 
+			OutlookItem journal = null;
+			foreach (OutlookItem sourceItem in items)
+			{
+				journal = WriteLinkedJournalEntry(itemStore, sourceItem, subject, description, type, importance, changedField, enumValue, enumPrevValue);
+			}
+
+			// Opens the new journal entry only after it and its relation are saved, and only when
+			// it is the only one; several items would flood the user with windows.
+			if (items.Count == 1)
+			{
+				WindowManager.OpenWindow(journal.ParentID, journal.ItemID);
+			}
+		}
+
+		/// <summary>
+		/// Writes one Journal record and links it to its source item.
+		/// </summary>
+		/// <returns>the saved journal item</returns>
+		private static OutlookItem WriteLinkedJournalEntry(ILocalItemStore itemStore, OutlookItem sourceItem, string subject, string description,
+			Guid type, Guid importance, string changedField, Guid enumValue, Guid enumPrevValue)
+		{
 			// The journal item is saved by CreateJournalItem before the relation is made, so its
 			// ItemID exists for the link below.
-			journal = ItemManager.CreateJournalItem(itemStore, subject, description, type, importance, changedField, enumValue, enumPrevValue);
+			OutlookItem journal = ItemManager.CreateJournalItem(itemStore, subject, description, type, importance, changedField, enumValue, enumPrevValue);
 
 			// Links the new journal entry to the source item; sourceItem must be present, since
 			// its ItemID and ParentID are read here.
 			UniqueRelation prefContacted = new UniqueRelation(itemStore, journal.ItemID, sourceItem.ItemID, journal.ParentID, sourceItem.ParentID);
 			prefContacted.UserId = PermissionManagerInterface.UserItem.ItemID;
 			prefContacted.SaveRelation();
-			// Opens the new journal entry only after it and its relation are saved.
-			WindowManager.OpenWindow(journal.ParentID, journal.ItemID);
+			return journal;
 		}
 
 		/// <summary>
